The level-ad tests only try two image names. The happy path uses ".png", and the error case uses a ".jpeg" URL whose file was never written. Nothing shows that other three-letter extensions download, or that two-letter and longer extensions are refused by name alone. Also, the download wait gives up silently after its round limit, so a stalled download surfaces as a confusing later assertion. I want the tests to write the image under any extension and to cover more extensions on both sides. Tests should also fail clearly at the wait when a download never finishes.

The test helper WritePng always names the temp file with ".png" and returns its file URL. The only other name any test produces is in ImageUrlWithoutAThreeLetterExtensionLogsTheError, which calls Replace(".png", ".jpeg") on that URL. So the URL ends in ".jpeg" but points at a file that was never written; the PNG on disk still carries its ".png" name. The test passes as long as "Not an image URL: " is logged once, the loading object is hidden and no sprite is set. Because the file is missing, though, that test does not separate the two reasons a download could fail: a name the controller refuses, and a file it cannot read.

The test name describes the rule under test: the image URL needs a three-letter extension. Today that rule is exercised with exactly one four-letter name, and the three-letter side is exercised with ".png" alone. A controller that compares the extension against "png" instead of checking its length would pass every current test. So would one that rejects only four-letter names.

I want WritePng to take the extension as an optional argument that defaults to ".png". Every existing call keeps producing exactly what it does now, and a test can ask for a real file under any name. The bytes stay the same 3x2 PNG whatever the name is, so only the name varies between cases. That is the point: when the controller rejects one of these files, the name must be the cause, because the file exists and decodes. I considered keeping the Replace trick and adding more Replace calls, but every such URL points at a missing file, so the ambiguity would stay.

With that option, the error test becomes a Theory over several extensions. ".jpeg" stays, so the original case is still covered, now with a file that exists. I add ".pn" as a two-letter extension and ".image" as a longer one. Every assertion of the old Fact is kept for every row: one "Not an image URL: " line, loading hidden, no sprite. For ".pn" the URL ends in something like "/3f...c2.pn". Under the current helper I could not build that URL without a missing file; under the new one the file is real and only the name is short.

On the accepting side I add a Theory with ".jpg" and ".bmp". These are three letters long, but they are not ".png". The test opens the popup, waits, and checks that no "Not an image URL: " line was logged. It also checks that loading is hidden, the download button is shown, and the sprite has texture width 3 and rect height 2, the same checks the first test makes. The bytes are PNG regardless of the name. I expect the texture load to go by content, so the decode should succeed and these rows should only fail if the controller checks for specific extensions. That part of my expectation about the controller's loading still has to be confirmed when the cases run.

The second weakness is WaitForDownload. Its loop stops when loading hides, when anything new is logged, or after 200 rounds with a 10 millisecond sleep each. In the first test, the assertion that follows the wait then fails with a bare false on loading. The other way round the failure is worse: when the wait ran out of rounds, nothing says so.

I will make WaitForDownload return a bool. It is true when the loop ended because loading hid or the log grew, and false when the rounds ran out with loading still shown and nothing new printed. The return value is computed from the same two conditions the loop checks: not ads.loading.activeSelf, or the log length differing from the value printed captured at the start. Rather than adding a timeout exception, I want the caller to assert it. That way each test chooses and the helper stays a plain frame pump.

Every wait in the file is then written as Assert.True(WaitForDownload()). That covers the first test, the sprite-reuse test, both new Theories and the reworked error Theory. For the error rows this assertion is safe. Those tests already require loading to be inactive afterwards, and whenever loading is inactive the helper returns true, even if the loop never ran a single round. So the new assertion cannot fail where the old checks would have passed; it only moves a stall to a clearer point.

An example of the wait: the download finishes on, say, the fourth round. Loading is then inactive, the loop exits, and the helper returns true both before and after this change, in effect; before, that result was simply thrown away. If a download never completes and nothing is logged, the loop runs all 200 rounds. Today the next line then fails on loading. With the change, the Assert.True on the wait fails first, and the failure points straight at the download.

The file's header comment says WaitForDownload runs frames until the image download ends. That is still true, but it no longer says everything, so I extend it to mention the returned flag. I will also give WritePng a short doc comment explaining that the extension only changes the name. The comment in the error test currently speaks of "the changed name" ending in a four-letter extension. That becomes false for the ".pn" row, so I rewrite it to say the extension is not three letters long and that the file exists.

Some things stay as they are. OpenHome, the PNG constant, MissingAdDataKeepsTheButtonHidden and the sprite-reuse logic remain unchanged. The sprite-reuse test still swaps the image URL to "file:///missing/ad.png" after the first popup and only gains the assertion on its wait. No existing check is dropped or loosened. The one real change in the old error test is that its file now exists, which makes that case stricter.

The new tests pin down the extension rule from both sides, with real files in every row: ".png", ".jpg" and ".bmp" download and produce the 3x2 sprite, and ".pn", ".jpeg" and ".image" log exactly one "Not an image URL: " line and leave no sprite. They also make every test that waits for a download fail at the wait itself when the image never arrives.

@@ -2,7 +2,8 @@
  * Tests the level-ad popup in HomeScene. Each test puts the ad URL and image URL on a new
  * PelneVia, then opens a scene whose LevelAdsController is wired to plain GameObjects. It calls
  * the controller's public methods and checks which objects are active, the sprite it builds and
- * the lines written to the log. WaitForDownload runs frames until the image download ends.
+ * the lines written to the log. WaitForDownload runs frames until the image download ends and
+ * reports whether it ended in time, so a stalled download fails at the wait itself.
  */
 using System;
 using System.IO;
@@ -40,15 +41,21 @@
 		});
 	}
 
-	static string WritePng()
+	/// <summary>
+	/// Writes the PNG bytes to a new temp file and returns its file URL. The extension only
+	/// changes the file name; the bytes stay a PNG, so a test can check how the controller treats
+	/// the name of the image URL while the file itself always exists and decodes.
+	/// </summary>
+	static string WritePng(string extension = ".png")
 	{
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 		File.WriteAllBytes(path, Convert.FromBase64String(Png));
 		return new Uri(path).AbsoluteUri;
 	}
 
-	// Runs frames until the image shows or an error is printed.
-	void WaitForDownload()
+	// Runs frames until the image shows or an error is printed. Returns false when the rounds ran
+	// out with loading still shown and nothing new logged, so tests can assert the wait finished.
+	bool WaitForDownload()
 	{
 		// The loop ends when loading hides, when anything new is logged, or after 200 rounds. The
 		// sleep gives the download real time between frames.
@@ -58,6 +65,7 @@
 			Thread.Sleep(10);
 			Frames(1);
 		}
+		return !ads.loading.activeSelf || log.ToString().Length != printed;
 	}
 
 	[Fact]
@@ -69,7 +77,7 @@
 		ads.PopupLevelAds();
 		Assert.True(ads.levelAds.activeSelf && ads.loading.activeSelf);
 		Assert.False(ads.levelAdsBtn.activeSelf);
-		WaitForDownload();
+		Assert.True(WaitForDownload());
 		Assert.False(ads.loading.activeSelf);
 		Assert.True(ads.downloadBtn.activeSelf);
 		// Width 3 and rect height 2 match the PNG, so the sprite covers the whole texture.
@@ -96,7 +104,7 @@
 	{
 		OpenHome("https://localhost/ad", WritePng());
 		ads.PopupLevelAds();
-		WaitForDownload();
+		Assert.True(WaitForDownload());
 		Sprite first = ads.imageAds.sprite;
 		ads.CloseLevelAds();
 		// The image URL now points at a file that does not exist, so only a sprite kept from the
@@ -107,15 +115,36 @@
 		Assert.False(ads.loading.activeSelf);
 	}
 
-	[Fact]
-	public void ImageUrlWithoutAThreeLetterExtensionLogsTheError()
+	[Theory]
+	[InlineData(".jpeg")]
+	[InlineData(".pn")]
+	[InlineData(".image")]
+	public void ImageUrlWithoutAThreeLetterExtensionLogsTheError(string extension)
 	{
-		// The changed name ends in a four-letter extension, which is the error case under test.
-		OpenHome("https://localhost/ad", WritePng().Replace(".png", ".jpeg"));
+		// The file name ends in an extension that is not three letters long, which is the error
+		// case under test. The file itself exists, so only its name can cause the error.
+		OpenHome("https://localhost/ad", WritePng(extension));
 		ads.PopupLevelAds();
-		WaitForDownload();
+		Assert.True(WaitForDownload());
 		Assert.Equal(1, Count("Not an image URL: "));
 		Assert.False(ads.loading.activeSelf);
 		Assert.Null(ads.imageAds.sprite);
 	}
+
+	[Theory]
+	[InlineData(".jpg")]
+	[InlineData(".bmp")]
+	public void AnyThreeLetterExtensionDownloadsTheImage(string extension)
+	{
+		// The name carries another three-letter extension while the bytes stay the 3x2 PNG, so the
+		// URL must be accepted by its name and the sprite must match the PNG as in the first test.
+		OpenHome("https://localhost/ad", WritePng(extension));
+		ads.PopupLevelAds();
+		Assert.True(WaitForDownload());
+		Assert.Equal(0, Count("Not an image URL: "));
+		Assert.False(ads.loading.activeSelf);
+		Assert.True(ads.downloadBtn.activeSelf);
+		Assert.Equal(3, ads.imageAds.sprite.texture.width);
+		Assert.Equal(2, ads.imageAds.sprite.rect.height);
+	}
 }
